Setting a node's Roslyn symbol again to the symbol it already holds still counts as a change: the state is rebuilt, Version goes up and subscribers get another "symbol set" event. Re-applying an unchanged mapping should be recognised as no change, as the search-state setters already do.

Today AddOrUpdateRoslynSymbol first handles remaps. It removes the node's old symbol if the id differs, and it removes the symbol from another node if it was mapped elsewhere. Then it always calls With on the three symbol maps and invokes RoslynSymbolSetForModelNodeEvent. The comment there says so outright: nothing compares against the existing pair. So if node A already holds symbol S and a caller sets S on A again, the caller gets a new instance with Version one higher and a set event that reports nothing new. Subscribers that redraw or re-query on each event do that work for nothing.

The search-state setters in the same class already return the same instance when the stored value is equal, so the fix follows that shape. I check the pair before the remap logic runs. The node must map to the same symbol id, that id must map back to the same node, and the stored RoslynSymbol must be equal to the incoming one. Only then is the current state returned unchanged. Testing only the ids would be too weak. A new RoslynSymbol with the same id can carry a refreshed native symbol, and that must still be stored and announced. For the symbol comparison I use the static Equals. Whether that is reference or value equality depends on how RoslynSymbol defines it, which probably still has to be checked. Either way, an unequal object falls through to the existing write.

Take an example. A holds S1 with symbol object s, at version 5. SetRoslynSymbol(A, s) now returns a version 6 instance and raises one set event. Afterwards it returns the very same version 5 instance and raises nothing. Calling SetRoslynSymbol(A, s2), where s2 has S1's id but is not equal to s, still gives version 6 and one set event. The remap case, setting S2 on A while B holds S2, is untouched, because the early return needs both maps to already agree on the pair. The normalization check in SetRoslynSymbol still runs first, so an unnormalized symbol keeps throwing.

The comment claiming the pair is always rewritten becomes false and needs updating, and the summary on SetRoslynSymbol should mention the new no-op case. Tests should pin down three things: the same instance comes back with no event for an identical set; a non-equal symbol with the same id still bumps Version and raises the event; and the two-removal remap still raises two removed events and one set event.

@@ -185,7 +185,9 @@
 
         /// <summary>
         /// Passing null clears the node's symbol mapping; if the node has none, the call returns
-        /// this same instance with no event and no version change.
+        /// this same instance with no event and no version change. Setting the symbol a node
+        /// already holds, when the stored symbol is equal to the given one, also returns this same
+        /// instance with no event and no version change.
         /// </summary>
         public IRoslynModelState SetRoslynSymbol(ModelNodeId modelNodeId, RoslynSymbol roslynSymbol)
         {
@@ -213,6 +215,20 @@
         private static RoslynModelState AddOrUpdateRoslynSymbol(RoslynModelState roslynBasedModelState, Action<ModelItemEventBase> modelChangedCallback, ModelNodeId modelNodeId, RoslynSymbol roslynSymbol)
         {
             var symbolId = roslynSymbol.Id;
+
+            // The pair is already stored in both directions with an equal symbol: nothing changes,
+            // so the same instance comes back with no event and no version bump, like the
+            // search-state setters.
+            if (roslynBasedModelState._modelNodeIdToRoslynSymbolIdMap.TryGetValue(modelNodeId, out var currentSymbolId)
+                && currentSymbolId == symbolId
+                && roslynBasedModelState._roslynSymbolIdToModelNodeIdMap.TryGetValue(symbolId, out var currentModelNodeId)
+                && currentModelNodeId == modelNodeId
+                && roslynBasedModelState._roslynSymbolIdToRoslynSymbolMap.TryGetValue(symbolId, out var currentSymbol)
+                && Equals(currentSymbol, roslynSymbol))
+            {
+                return roslynBasedModelState;
+            }
+
             // Example: node A holds S1 and node B holds S2. Setting S2 on A first removes A–S1,
             // then removes B–S2, then writes A–S2, raising two removed events and one set event
             // and raising Version by three.
@@ -221,8 +237,8 @@
             if (roslynBasedModelState._roslynSymbolIdToModelNodeIdMap.TryGetValue(symbolId, out var oldModelNodeId) && oldModelNodeId != modelNodeId)
                 roslynBasedModelState = RemoveSymbol(roslynBasedModelState, modelChangedCallback, oldModelNodeId, symbolId);
 
-            // Setting a pair that is already stored still writes the maps, bumps Version and
-            // raises the set event; nothing here compares against the existing pair.
+            // Reached only when the pair or the stored symbol differs, so the maps are written,
+            // Version is bumped and the set event is raised.
             var newModelState = roslynBasedModelState.With(
                 symbolIdToSymbolMap: roslynBasedModelState._roslynSymbolIdToRoslynSymbolMap.SetItem(symbolId, roslynSymbol),
                 symbolIdToModelNodeIdMap: roslynBasedModelState._roslynSymbolIdToModelNodeIdMap.SetItem(symbolId, modelNodeId),
